The ring hazard test only checks half a second of spin, and it compares raw `localEulerAngles.z` values. Unity keeps those angles between 0 and 360. A ring that turns all the way round, or that spins backwards, would therefore make a plain float comparison fail even when the spin is correct. Nothing checks that the ring keeps turning smoothly across a full revolution, or that its parts stay evenly spread while it does.

I want a case that spins the ring past a whole turn and compares angles so that 360 and 0 count as the same.

The ring test, `RingSpreadsItsPartsAndSpins`, reads `ring.transform.localEulerAngles.z` before and after `UnityPlayer.Run (0.5f)`. It checks that the angle gained exactly 30 × `moveSpeed`, to 3 decimal places. That works only while `before + 30 * moveSpeed` stays inside the range the engine reports angles in. Euler angles come back normalised to 0 to 360, so two cases go wrong. A ring that has gone past a full turn reads as a small angle again, and a ring with a negative speed reads just under 360. The current case never runs long enough to reach the first situation. The behaviour that matters for a spinning hazard is that it keeps turning indefinitely, and that goes untested.

I also can't just take the difference of two angles and compare it to the expected gain. The difference jumps by 360 whenever a wrap happens between the two reads. The comparison has to treat values that differ by a whole number of turns as equal. The file already has `Near`, a float comparer with a tolerance that the strip test uses through the `IEqualityComparer<float>` overload of `Assert.Equal`. Giving it an optional period is the natural option. When the period is positive, the absolute difference is reduced modulo the period, and the distance becomes the smaller of that remainder and the period minus it. So 359.999 and 0.001 sit 0.002 apart with a period of 360, rather than 359.998.

I prefer this to a second comparer class, which would duplicate the hash-to-0 reasoning in the doc comment. I also prefer it to normalising the expected value in the test with `%`. C#'s `%` keeps the sign of the dividend, so a negative `moveSpeed` would give a negative expected value, while the engine reports a positive one. Folding the check into the comparer handles both signs in one place. The constructor's existing default keeps `new Near ()` and `new Near (0.1f)` behaving exactly as today, because the period defaults to 0 and the wrap branch is skipped.

The new case, placed next to the existing ring test, starts from the same `Hazard<RotateLevelComponent> (1)`. It first asserts that `moveSpeed` is not 0. Otherwise the frame count below would divide by zero, and a ring that does not spin should fail loudly anyway. It then runs `Ceiling (360 / |moveSpeed|) + 1` frames one by one with `UnityPlayer.Frame`. That count is guaranteed to carry the ring past a full revolution in either direction, and it needs no assumption about the frame rate. The existing test already relies on the ring turning by `moveSpeed` each frame, so the expected angle is `before + frames * moveSpeed`, and it is compared with `new Near (0.01f, 360)`.

I widen the tolerance to 0.01 on purpose, but only in this new case. Over a few hundred frames the per-frame float rounding in the rotation adds up, and a thousandth of a degree could fail for reasons unrelated to the wrap. The half-second test keeps its 3-decimal check unchanged, so no existing check gets looser.

Here is a worked example. Suppose `moveSpeed` were 2 and `before` 0. Then `frames` is 181 and the expected value is 362, while the engine would report 2. Under the present comparer the distance is 360, far above any tolerance, and the assert fails. With the period, 360 % 360 is 0, so the values match. With `moveSpeed` at -2 the expected value is -362 and the reported value 358. The raw difference is 720, which reduces to 0 and matches as well. With no period, as in the strip test, the values -2 and -1.95 behave exactly as before: a distance of 0.05, under 0.1.

After the full turn, the case also repeats the spread check, expecting local angles 0, 90, 180 and 270 in child order. Those are local angles of the parts, so they must not change while the ring spins. This pins down that the hazard rotates as a whole rather than moving its parts one by one. It also shows that a wrap of the parent angle does not disturb the children. I keep that comparison exact, as in the first ring test, since the parts are never rotated after setup.

For edge cases in the comparer, a period of 0 or below disables wrapping, and that is the default. A difference that is an exact multiple of the period gives 0. A difference of exactly half a period gives `period / 2` from both branches. The result is always between 0 and half the period, so the tolerance comparison stays symmetric in `a` and `b`. `GetHashCode` still returns 0. That matters even more now, because values a full turn apart count as equal.

The file header says `Near` compares floats within a tolerance, and the class summary says the same. Both need to mention the optional period, so that a reader of the strip test does not wonder whether positions are being wrapped. Nothing outside this file uses `Near`, which is a private nested class, so changing its constructor signature affects no one else. The test helpers `Hazard` and `Parts` stay as they are.

@@ -3,7 +3,8 @@
  * scrolling strip, a spinning ring, a pulsing scale and pointers that travel between points, plus
  * the clean-up when a pointer or a whole level is destroyed. Each test copies a prefab, runs the
  * UnityPlayer frame loop, and reads positions, angles or scales of the hazard's active dead-zone
- * children; Near compares floats within a tolerance.
+ * children; Near compares floats within a tolerance, optionally modulo a period so that angles
+ * which wrap round at 360 still compare equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,25 @@
         // by moveSpeed each frame, checked to 3 decimal places.
         UnityPlayer.Run (0.5f);
         Assert.Equal (before + 30 * ring.moveSpeed, ring.transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void RingKeepsSpinningPastAFullTurn () {
+        RotateLevelComponent ring = Hazard<RotateLevelComponent> (1);
+        Assert.NotEqual (0, ring.moveSpeed);
+        // Enough frames to pass a full turn in either direction, so localEulerAngles.z has
+        // wrapped back into 0 to 360 at least once by the end.
+        int frames = (int) System.Math.Ceiling (360 / System.Math.Abs (ring.moveSpeed)) + 1;
+        float before = ring.transform.localEulerAngles.z;
+        for (int i = 0; i < frames; i++) {
+            UnityPlayer.Frame ();
+        }
+        // The turned angle is compared modulo 360; the tolerance is wider than in the half-second
+        // test because the rounding error of every frame adds up.
+        Assert.Equal (before + frames * ring.moveSpeed, ring.transform.localEulerAngles.z, new Near (0.01f, 360));
+        // The parts turn with the ring, not on their own, so their local angles still spread
+        // evenly in child order.
+        Assert.Equal (new float[] { 0, 90, 180, 270 }, Parts (ring).Select (t => t.localEulerAngles.z));
     }
 
     [Fact]
@@ -131,19 +151,27 @@
     }
 
     /// <summary>
-    /// Float comparer with a tolerance; GetHashCode returns 0 for every value, so a hash-based
-    /// caller always falls through to Equals, since values within the tolerance could hash
-    /// differently.
+    /// Float comparer with a tolerance and an optional period; with a period above 0 the
+    /// distance is taken round the circle, so 359.999 and 0.001 lie 0.002 apart for a period of
+    /// 360. GetHashCode returns 0 for every value, so a hash-based caller always falls through to
+    /// Equals, since values within the tolerance, or whole periods apart, could hash differently.
     /// </summary>
     class Near : IEqualityComparer<float> {
         readonly float tolerance;
+        readonly float period;
 
-        public Near (float tolerance = 0.001f) {
+        public Near (float tolerance = 0.001f, float period = 0) {
             this.tolerance = tolerance;
+            this.period = period;
         }
 
         public bool Equals (float a, float b) {
-            return System.Math.Abs (a - b) < tolerance;
+            float distance = System.Math.Abs (a - b);
+            if (period > 0) {
+                distance %= period;
+                distance = System.Math.Min (distance, period - distance);
+            }
+            return distance < tolerance;
         }
 
         public int GetHashCode (float f) {
